The look-up label can only resolve one key. When a column holds several codes in one string, such as "RJ;SP", the whole string is searched as a single key, so the page shows the error message instead of the names.

We want a page to be able to declare the separator its values use and get every description, in the order of the keys, joined by a configurable text that is a comma and a space by default. Spaces around keys and blank entries should be ignored, and a key that is not found should show the error message in its place. Labels that declare no separator must keep looking up the whole value.

MakeLookUp today runs one query for one key. It puts the whole of Value into a single parameter, executes the reader, and reads at most one row. If there is a row, Text becomes the look-up column; if there is none, Text becomes ErrorMessage. Nothing in that path allows for a Value that carries more than one code.

That is a real gap for a control whose job is to turn codes into descriptions, because keeping several codes in one string is a common way to store a small multiple choice. With Value set to "RJ;SP", the parameter receives the five characters RJ;SP, no state has that code, and the label shows "Look-up Error!". Both codes may be perfectly good, yet the page author has to split the string and place one label per code.

The feature has to be opt-in. A key may legitimately contain a semicolon or a comma, so I can't guess a separator from the content of Value. I add a ValueSeparator property that is null unless the page sets it. With no separator, the key list is just Value itself, not trimmed and not split, so a label that looks up RJ and expects Rio de Janeiro still sends exactly RJ.

The other half is how the descriptions are put together. TextSeparator holds the text placed between them and starts as a comma followed by a space, set in the constructor from a constant in the same way as ErrorMessage. Both new properties carry a DefaultValue attribute, so the designer should leave them out of the markup when nobody has changed them.

The obvious alternative is a single statement with an in clause and one parameter per key. I decide against it because the rows come back in whatever order the database likes, and keys with no row simply go missing. To restore the order and spot the missing ones I would have to compare the key column with the typed text in C#, and that comparison goes wrong with padded char columns, case-insensitive collations, or numbers typed with leading zeros. The database already knows how to match a key, so I let it do so one key at a time.

The price is one query per key. For a label, the list is a handful of codes, so I accept that. It also means the SQL text is the same as for a single key, and the placeholder and parameter naming that depend on the connection type don't need numbered variants. CreateSelectCommand is called once and its result is used for every key.

The query itself moves into a private FindText that takes the select text and one key and returns either the column text or ErrorMessage. It creates a fresh command and a fresh parameter each time, and assigns the value before adding the parameter, the same sequence as now. Reusing one parameter and changing its value would save very little and would lean on how each provider infers type and size again.

Closing the reader matters more than before. Many providers refuse a second reader on a connection while the first is open, so the close has to happen after every key and not once at the end. FindText therefore has its own finally with the same check on null and IsClosed, and the finally in MakeLookUp has nothing left to do.

This moves one rare case. Today an exception thrown by Close itself comes out of the finally in MakeLookUp and reaches the page. With the close inside FindText, it happens within the try of MakeLookUp, so it ends up as the label's text like any other failure. That matches the comment on the catch, which says failures are shown in the label and not thrown.

Failures keep their present form. The descriptions gather in a list and Text is assigned only after the last key, so if the third query throws, the catch writes the exception message alone, with no half-built list beside it. The select text is still created outside the try, so whatever it throws today it goes on throwing.

Splitting needs some tolerance, because stored lists are rarely tidy. In list mode each entry is trimmed and blank entries are dropped. Suppose ValueSeparator is ";" and Value is "RJ; XX;". The present lines have no such setting and search the whole string, giving "Look-up Error!". The new ones search RJ and then XX, and if only the first exists the label reads "Rio de Janeiro, Look-up Error!". Keeping the message in the position of the missing key tells the reader that something is absent and roughly where.

If Value holds nothing but separators, there are no keys at all. I treat that as an empty value: Text is cleared and the method returns before any command is created. The exit just above, which also clears Text and returns, stays where it is; it presumably covers a null Value, which the split relies on.

A row can be found and still have nothing in its column, since a DBNull turns into an empty string. In a list that would leave two separators in a row, so empty texts are left out of the join. With a single key the result is an empty string either way. As a side effect, a page that sets ErrorMessage to an empty string hides missing keys. A null ErrorMessage now reaches Text as an empty string where it was assigned as null, which the base Label probably reads back the same.

Tests should pin down that "RJ;SP" with a separator gives both names in that order, that "SP;RJ" gives them reversed, and that the same string without a separator still gives the error message. They should also cover an unknown key in the middle, a trailing separator, a value made only of separators, a custom TextSeparator, and a second look-up on the same connection, which shows that each reader has been closed. The summaries of Value, ErrorMessage and MakeLookUp need to mention the list as well, since they speak of one value only.

@@ -1,6 +1,7 @@
 namespace AlvoVex.Web.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -22,6 +23,7 @@
 	{
 		#region "Constantes"
 		private const string ERROR_MESSAGE_DEFAULT = "Look-up Error!";
+		private const string TEXT_SEPARATOR_DEFAULT = ", ";
 		#endregion
 
 		#region "Variáveis"
@@ -32,6 +34,8 @@
 		private string lookUpField;
 		private string sValue;
 		private string errorMessage;
+		private string valueSeparator;
+		private string textSeparator;
 		#endregion
 
 		#region "Construtor"
@@ -41,12 +45,15 @@
 		public LookUpLabel() : base()
 		{
 			ErrorMessage = ERROR_MESSAGE_DEFAULT;
+			TextSeparator = TEXT_SEPARATOR_DEFAULT;
 		}
 		#endregion
 
 		#region "Propriedades"
 		/// <summary>
 		/// Valor pesquisado na base de dados.
+		/// Quando <see cref="ValueSeparator"/> é definido, pode conter uma lista de valores,
+		/// e cada um deles é pesquisado separadamente.
 		/// </summary>
 		public string Value
 		{
@@ -71,6 +78,20 @@
 		{
 			get {return fieldTypeIsString ; }
 			set { fieldTypeIsString = value; }
+		}
+
+		/// <summary>
+		/// Separador dos valores contidos em <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// Sem separador, <see cref="Value"/> é pesquisado inteiro, como um único valor.
+		/// Com separador, os espaços em volta de cada valor e os valores em branco são ignorados.
+		/// </remarks>
+		[DefaultValue(null)]
+		public string ValueSeparator
+		{
+			get { return valueSeparator; }
+			set { valueSeparator = value; }
 		}
 
 		/// <summary>
@@ -105,6 +126,7 @@
 
 		/// <summary>
 		/// Mensagem a ser exibida no caso do não retorno de dados na pesquisa.
+		/// Em uma lista de valores, ocupa o lugar de cada valor não encontrado.
 		/// </summary>
 		[DefaultValue(ERROR_MESSAGE_DEFAULT)]
 		public string ErrorMessage
@@ -114,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Texto colocado entre os resultados quando <see cref="Value"/> contém uma lista de valores.
+		/// </summary>
+		[DefaultValue(TEXT_SEPARATOR_DEFAULT)]
+		public string TextSeparator
+		{
+			get { return textSeparator; }
+			set { textSeparator = value; }
+		}
+
+		/// <summary>
 		/// Texto a ser exibido no controle.
 		/// </summary>
 		[Browsable(false)]
@@ -140,6 +172,8 @@
 		}
 		/// <summary>
 		/// Realiza a pesquisa e atualiza os dados na propriedade <c>Text</c> do controle.
+		/// Em uma lista de valores, os resultados aparecem na mesma ordem dos valores,
+		/// separados por <see cref="TextSeparator"/>.
 		/// </summary>
 		public void MakeLookUp()
 		{
@@ -149,32 +183,35 @@
 				Text = "";
 				return;
 			}
+
+			string[] keys = SplitValue();
+			// A list made only of separators and spaces has nothing to look up, so it is
+			// treated like an empty Value.
+			if(keys.Length == 0)
+			{
+				Text = "";
+				return;
+			}
+
 			string stringSelect = CreateSelectCommand();
 
-			IDataReader dr = null;
-
 			try
 			{
-				IDbCommand cmdSelect = CreateCommand(stringSelect, Connection); 
-
-				IDataParameter param = cmdSelect.CreateParameter();
-				// The parameter is named by connection type so it matches the placeholder
-				// CreateSelectCommand put in the SQL.
-				SetParameterName(param);
-
-				param.Value = Value;
-				cmdSelect.Parameters.Add(param);
-
-				dr = cmdSelect.ExecuteReader();
-				if(dr.Read())
-				{
-					Text = dr[LookUpFieldName].ToString();
-				}
-				else
-				{
-					// When no row matches, ErrorMessage is shown instead of a value.
-					Text = ErrorMessage;
-				}
+				List<string> texts = new List<string>();
+				// One query per key keeps the order of the list and lets the database decide
+				// which row matches each key.
+				foreach(string key in keys)
+				{
+					string foundText = FindText(stringSelect, key);
+					// An empty description is left out so that no stray separator is shown.
+					if(foundText != null && foundText.Length > 0)
+					{
+						texts.Add(foundText);
+					}
+				}
+
+				// Text is set only after the last key, so a failure never leaves a partial list.
+				Text = string.Join(TextSeparator, texts.ToArray());
 
 			}
 			catch(Exception e) 
@@ -183,18 +220,75 @@
 				// thrown to the page.
 				Text = e.Message;
 			} 
-			finally 
-			{
-				// The reader is closed in finally so it does not stay open on the shared
-				// connection after an exception.
-				if((dr != null) && (dr.IsClosed == false ))
-				{
-					dr.Close();
-				}
-			}
 		}
 		#endregion	
 		#region "Métodos privados"
+		/// <summary>
+		/// Separa <see cref="Value"/> nos valores que serão pesquisados.
+		/// </summary>
+		/// <returns>Valores a pesquisar, na ordem em que foram informados.</returns>
+		private string[] SplitValue()
+		{
+			// Without a separator the whole Value is the key, exactly as it was given.
+			if(ValueSeparator == null || ValueSeparator.Length == 0)
+			{
+				return new string[] { Value };
+			}
+
+			List<string> keys = new List<string>();
+			foreach(string item in Value.Split(new string[] { ValueSeparator }, StringSplitOptions.None))
+			{
+				string key = item.Trim();
+				if(key.Length > 0)
+				{
+					keys.Add(key);
+				}
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Pesquisa um único valor na base de dados.
+		/// </summary>
+		/// <param name="stringSelect">Comando de seleção com um parâmetro.</param>
+		/// <param name="key">Valor a ser pesquisado.</param>
+		/// <returns>Texto encontrado ou <see cref="ErrorMessage"/>.</returns>
+		private string FindText(string stringSelect, string key)
+		{
+			IDataReader dr = null;
+
+			try
+			{
+				IDbCommand cmdSelect = CreateCommand(stringSelect, Connection);
+
+				IDataParameter param = cmdSelect.CreateParameter();
+				// The parameter is named by connection type so it matches the placeholder
+				// CreateSelectCommand put in the SQL.
+				SetParameterName(param);
+
+				param.Value = key;
+				cmdSelect.Parameters.Add(param);
+
+				dr = cmdSelect.ExecuteReader();
+				if(dr.Read())
+				{
+					return dr[LookUpFieldName].ToString();
+				}
+
+				// When no row matches, ErrorMessage is shown instead of a value.
+				return ErrorMessage;
+			}
+			finally
+			{
+				// The reader is closed after each key, even after an exception, so the shared
+				// connection is free for the next query.
+				if((dr != null) && (dr.IsClosed == false ))
+				{
+					dr.Close();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Define o nome do parâmetro no Data Reader.
 		/// </summary>
